The exists check on trading days is only tested where the day is already in the target. Cover an export that mixes a known day with a new one, so a wrong insert or a swapped day id on a dependent session cannot slip through. The hit case should also state how many records were read.

The hit test seeds trading day 900 in the target, exports Trading_Day and CashierSession, and checks that 900 is still the only day, that TotalRecordsInserted is 0 and that session 61 points at 900. Every day in that run resolves to the same id. A mapping that handed 900 to every session would therefore pass, and so would one that stopped inserting days as soon as a single hit occurred.

I want a case where a hit and a miss travel together. The target keeps day 900 for 2026-03-02 and session 60, while the source holds day 40 for that same date and day 41 for 2026-03-03, with session 5 on day 40 and session 6 on day 41. Exactly one day other than 900 should appear, and sessions 61 and 62 should carry 900 and the id of that added day, in that order. With every session given 900, the hit test still passes, but the new case fails on the second value. I keep this as a separate test because the existing name promises that nothing is inserted, and a second day there would make it untrue.

I do not pin the new day's id to 901. Whether a hit uses up a number in the sequence is probably an engine detail, and this case is about the link between day and session. Reading the added id back and comparing it with the session keeps the check strict on that link without fixing the numbering. The session ids do assume that sources are read in id order, which still has to be checked against the mapping.

The counters need attention too. A TotalRecordsInserted of 0 reads the same whether a day was read and matched or never counted at all. Checking it together with TotalRecords gives (1, 0) for the hit and (2, 1) for the mixed run, so the statistics tell a matched record from an absent one. I expect TotalRecords to count source records whether or not they are inserted; if it does not, these assertions will show it.

@@ -43,6 +43,26 @@
     }
 
     [Fact]
+    public async Task An_exists_check_miss_beside_a_hit_is_inserted_alone_and_each_dependent_row_gets_the_id_of_its_own_day()
+    {
+        await CashPosAsync("""
+            INSERT INTO Trading_Day (Trading_Day_ID, Trading_Date) VALUES (900, '2026-03-02');
+            INSERT INTO Cashier_Session (Cashier_Session_ID, Trading_Day_ID, Till_Point_ID) VALUES (60, 900, 1);
+            """);
+        await PhoenixAsync("""
+            INSERT INTO main.trading_days (trading_day_id, trading_date) VALUES (40, '2026-03-02'), (41, '2026-03-03');
+            INSERT INTO main.cashier_sessions (cashier_session_id, trading_day_id, till_point_id) VALUES (5, 40, 2), (6, 41, 2);
+            """);
+
+        await ExportCleanlyAsync("Trading_Day", "CashierSession");
+        var added = Assert.Single(await CashPosRowsAsync("SELECT Trading_Day_ID FROM Trading_Day WHERE Trading_Day_ID <> 900"));
+        var days = (IStatistics)Mappings[0];
+        Assert.Equal((2, 1), (days.TotalRecords, days.TotalRecordsInserted));
+        var sessions = await CashPosRowsAsync("SELECT Trading_Day_ID FROM Cashier_Session WHERE Cashier_Session_ID IN (61, 62) ORDER BY Cashier_Session_ID");
+        Assert.Equal([900L, added["Trading_Day_ID"]], sessions.Select(r => r["Trading_Day_ID"]));
+    }
+
+    [Fact]
     public async Task An_exists_check_hit_inserts_nothing_and_caches_the_cashpos_id_for_the_dependent_mapping()
     {
         await CashPosAsync("""
@@ -56,7 +76,8 @@
 
         await ExportCleanlyAsync("Trading_Day", "CashierSession");
         Assert.Equal(900L, Assert.Single(await CashPosRowsAsync("SELECT Trading_Day_ID FROM Trading_Day"))["Trading_Day_ID"]);
-        Assert.Equal(0, ((IStatistics)Mappings[0]).TotalRecordsInserted);
+        var days = (IStatistics)Mappings[0];
+        Assert.Equal((1, 0), (days.TotalRecords, days.TotalRecordsInserted));
         Assert.Equal(900L, Assert.Single(await CashPosRowsAsync("SELECT Trading_Day_ID FROM Cashier_Session WHERE Cashier_Session_ID = 61"))["Trading_Day_ID"]);
     }
 }
